A last shift and a call type both carry a bill rate, a pay rate, a rate id and a payroll id, but the two ids are spelled differently in the two classes. Code that moves these values from one to the other has to know both spellings, and anything that pairs properties by name silently leaves the rate id empty. Please make it possible to read, set and carry over these four values in the same way for both classes. The existing property names and the response format must stay as they are, and so must current callers.

GetLastShiftList holds its ids as MgmtRatesId and MgmtPayrollId, while GetCallTypes holds the same two ids as mgmtRateId and mgmtPayrollId. The comment on GetLastShiftList admits the trouble and hands it to the reader: mapping code must name each property explicitly. Nothing in the types enforces that, so a forgotten or mispaired id compiles cleanly and shows up only as an empty value. The payroll id differs merely in its first letter, but the rate id also differs by a plural, so even name matching that ignores case pairs one and misses the other.

Take a call type with billRate "30.00", payRate "18.50", mgmtRateId "12" and mgmtPayrollId "7", and an empty last shift to be filled from it. Matching by exact name today gives the shift both rates and leaves MgmtRatesId and MgmtPayrollId null. Matching without regard to case fills MgmtPayrollId with "7" and still leaves MgmtRatesId null. With the new lines, calling CopyRatesFrom on the shift with that call type gives it "30.00", "18.50", MgmtRatesId "12" and MgmtPayrollId "7".

The obvious cure, renaming the properties so they agree, is the wrong one. These are response models, so the names probably have to match what the server sends, and other code may read them directly. Adding a second public property as an alias is not much better: a serializer that walks public properties would probably start writing the id twice. I want the agreement to exist in the type system without touching the public shape of either class.

An interface does that. IShiftRates declares billRate, payRate, mgmtRateId and mgmtPayrollId, all readable and writable. GetCallTypes already has public properties with exactly those names and types, so it only needs to declare the interface. GetLastShiftList satisfies the two rates the same way and gets explicit implementations for the two ids, each of which reads and writes the existing property. Explicit members are reachable only through the interface, so they are not public properties of the class and store nothing of their own: setting mgmtRateId through the interface is setting MgmtRatesId.

The interface alone would still leave every caller writing four assignments, and dropping one of them is the same kind of mistake as before. So I put the copy itself beside it, as an extension method on IShiftRates. Being written against the interface, it works from call type to last shift, in the opposite direction, and between two objects of the same class. I prefer this to a method on GetLastShiftList that takes a GetCallTypes, because that would settle only one direction and repeat the pairing if the other were needed later.

The copy is deliberately plain. Values stay strings and are passed on unparsed, so "30.00" arrives as "30.00", and the remark on GetCallTypes that comparing or summing needs parsing first remains true. A null in the source overwrites the target, because keeping an old rate id next to new rates would leave a mixed set that belongs to neither record. RateType is not carried, since it is not one of the four shared values, and neither is the call type's own name or id; the method name speaks of rates only. The comment on GetLastShiftList has to change too: it should point to the interface, while still warning that matching the classes themselves by property name misses the rate id.

Existing callers should notice nothing. The views that build lists of GetPOCList and GetLastShiftList keep compiling, because no constructor or public property changes. Tests should pin the example above in both directions, check that writing an id through IShiftRates lands in MgmtRatesId and MgmtPayrollId respectively and not the other way round, and check that a null id in the source clears the target's. One more test worth having serializes a GetLastShiftList with the serializer the app uses and confirms that no mgmtRateId appears in the output; I expect that to hold, but it still has to be checked.

@@ -28,9 +28,10 @@
     }
     /// <summary>
     /// The rate and payroll ids are named MgmtRatesId and MgmtPayrollId here but mgmtRateId and
-    /// mgmtPayrollId in GetCallTypes, so mapping code must name each property explicitly.
+    /// mgmtPayrollId in GetCallTypes. Code that handles both should go through IShiftRates, where
+    /// the names agree; matching the classes by property name still misses the rate id.
     /// </summary>
-    public class GetLastShiftList
+    public class GetLastShiftList : IShiftRates
     {
         public string callType { get; set; }
         public string callTypeId { get; set; }
@@ -47,12 +48,24 @@
         public string MgmtPayrollId { get; set; }
         public string pocId { get; set; }
         public string MgmtRatesId { get; set; }
+
+        string IShiftRates.mgmtRateId
+        {
+            get { return MgmtRatesId; }
+            set { MgmtRatesId = value; }
+        }
+
+        string IShiftRates.mgmtPayrollId
+        {
+            get { return MgmtPayrollId; }
+            set { MgmtPayrollId = value; }
+        }
     }
 
     /// <summary>
     /// Bill and pay rates are strings, so comparing or summing them needs parsing first.
     /// </summary>
-    public class GetCallTypes
+    public class GetCallTypes : IShiftRates
     {
         public string name { get; set; }
         public string id { get; set; }
@@ -62,4 +75,29 @@
         public string mgmtRateId { get; set; }
         public string mgmtPayrollId { get; set; }
     }
+
+    /// <summary>
+    /// The rates and ids that a last shift and a call type have in common, under one set of names.
+    /// </summary>
+    public interface IShiftRates
+    {
+        string billRate { get; set; }
+        string payRate { get; set; }
+        string mgmtRateId { get; set; }
+        string mgmtPayrollId { get; set; }
+    }
+
+    public static class ShiftRatesExtensions
+    {
+        /// <summary>
+        /// Overwrites all four values, empty ones included, so rates and ids always belong together.
+        /// </summary>
+        public static void CopyRatesFrom(this IShiftRates target, IShiftRates source)
+        {
+            target.billRate = source.billRate;
+            target.payRate = source.payRate;
+            target.mgmtRateId = source.mgmtRateId;
+            target.mgmtPayrollId = source.mgmtPayrollId;
+        }
+    }
 }
